On the stocktake accounting form, 扎帐刷新 recalculates every row in the grid, even when the user has marked only one or two, although the prompt itself warns that it takes time. If rows are marked, only those should be refreshed, and the prompt should say how many; with nothing marked, the whole grid is refreshed as today.

The other three actions work on marked rows but never say when there are none: 盘点入帐 and 取消盘点 start anyway, and 盘盈成本处理 just ends in silence. Each should tell the user to mark rows first, and then stop.

The form has a mark column, ifchoosed, and the refresh is the one action that ignores it. Its loop reads ifchoosed for each row into ln_ifchoosed, but the test that decides whether a row is skipped looks only at ls_depart. The comment above the loop admits as much: every row with a non-empty depart is refreshed. So the mark is fetched and then has no influence at all on what happens.

That matters because the prompt warns that the refresh takes some time. Someone who has corrected the count of a single depart has to wait for all the others too. The need is therefore to honour the marks where there are any, without taking away the full refresh that people get today by simply pressing the button.

A second gap belongs to the same subject. 盘盈成本处理 collects the marked rows and, if the list is empty, returns without a word, so the button looks dead. 取消盘点 goes from its permission check straight to asking whether the user really wants to cancel, without looking whether anything is marked. 盘点入帐 opens directly with the superior's verification settings. In all three the user is never told that a mark is missing.

All of this comes down to one question, namely which rows are marked and usable, so I want one place that answers it. The cost action already contains the answer as a loop: skip rows whose ifchoosed is null or zero, skip rows whose depart is null or empty, and keep busdate and depart for the rest. I move that loop into a private method, uf_get_choosed, and let the cost action call it. The fallback date of 1999-01-01 for a null busdate comes along unchanged.

The notice gets its own small method, uf_check_choosed, which takes the collected rows and the action caption. It returns true when there is at least one row; otherwise it shows a message naming the action and returns false. Keeping it apart from the collecting matters because the refresh needs the collecting but must not complain: for it, an empty selection is a valid request meaning everything.

For the refresh I considered demanding a mark as the other actions do. That would be more uniform, but it would break the habit of refreshing the whole grid with one click, and it would change what happens for everybody who marks nothing. Treating no marks as the whole grid keeps that path intact and only narrows the work when the user has expressed a choice.

Inside the refresh I keep the existing loop and widen its skip condition. ln_Count, taken from uf_get_choosed before the prompt, says whether a selection exists; if it is above zero, a row with ln_ifchoosed equal to zero is passed over together with the rows that have no depart. Looping over the collected list instead would also work, but it would mean reshaping the whole body of the loop for no difference in outcome.

Take a grid of 40 rows, all with a depart, of which two are marked. Under the present lines the skip condition is false for all 40, so all 40 are refreshed, and the prompt does not mention a number. Under the new lines ln_Count is 2, the prompt reads 将对选中的2条盘点结存进行刷新,需要耗费些时间! followed by the same question, and the condition is true for the 38 unmarked rows, leaving two to process.

With the same grid and no marks, ln_Count is 0. The second half of the condition can then never be true, so it collapses to the old test on ls_depart, and all 40 rows are refreshed. The prompt text is also the one in use now, because the sentence with the number is chosen only for a count above zero.

There is an odd case in between: a single marked row whose depart is null. uf_get_choosed leaves it out, so the refresh sees a count of 0 and offers the whole grid with the ordinary prompt. I accept that, since the row could not be refreshed anyway and the prompt, without a number, does not pretend that a selection is being used. For the cost action the same grid gives an empty list, which today ends silently and from now on produces the notice.

The position of the check differs slightly per action. In 盘点入帐 it comes before the superior's verification, because verifying nothing is pointless. In 取消盘点 it comes after the permission check and just before the question, so someone who may not cancel still gets the permission message first, whatever is marked. In 盘盈成本处理 it takes the place of the silent return and so precedes the w_check_process dialog.

Existing callers that drive these actions should keep working. Tests open this form, run a query and trigger 盘盈成本处理 while expecting the w_check_process dialog; for that dialog to appear there must be a marked row with a depart, and with such a row the new check simply passes. The list handed on holds the same busdate and depart values in the same grid order as before.

One thing still has to be checked: that refreshing a subset is sound on the database side. The loop handles one busdate and depart at a time, so each row's refresh probably stands by itself, and a skipped row just keeps the figures it already had. Comments need care as well: the one claiming that the loop does not filter on ifchoosed becomes false and has to describe the new rule.

Tests should pin down the refresh with some rows marked, checking that only those are processed and that the prompt carries their number, and the refresh with none marked, checking that every row with a depart is processed under the old prompt. For each of the other three actions, a grid without marks should give the notice with the action's caption and nothing further: no confirmation question, no process dialog. A marked row without a depart deserves its own case, since it counts as no selection.

@@ -77,6 +77,41 @@
             // Doubles each single quote so a value can sit inside the '...' literals of the SQL
             // built below, e.g. O'Hara becomes O''Hara; null is returned unchanged.
             return as_value == null ? as_value : as_value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Collects busdate and depart of every row marked in ifchoosed, in grid order. Marked rows
+        /// without a depart are left out, because no action can work on them.
+        /// </summary>
+        private List<xdic> uf_get_choosed()
+        {
+            var lst_rows = new List<xdic>();
+            // dw_report rows are addressed 1-based, from 1 to RowCount.
+            for (int ln_row = 1; ln_row <= dw_report.RowCount; ln_row++)
+            {
+                int ln_ifchoosed = dw_report.IsItemNull(ln_row, "ifchoosed") ? 0 : dw_report.GetItemInt32(ln_row, "ifchoosed");
+                if (ln_ifchoosed == 0) continue;
+
+                string ls_depart = dw_report.IsItemNull(ln_row, "depart") ? string.Empty : dw_report.GetItemString(ln_row, "depart");
+                if (ls_depart == string.Empty) continue;
+
+                var xd = new xdic();
+                xd["busdate"] = dw_report.IsItemNull(ln_row, "busdate") ? new DateTime(1999, 1, 1) : dw_report.GetItemDateTime(ln_row, "busdate");
+                xd["depart"] = ls_depart;
+                lst_rows.Add(xd);
+            }
+            return lst_rows;
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one row to work on; otherwise asks the user to mark
+        /// rows for the named action and returns false.
+        /// </summary>
+        private bool uf_check_choosed(List<xdic> alst_rows, string as_action)
+        {
+            if (alst_rows.Count > 0) return true;
+            MsgBox.Show(string.Format("没有选中盘点记录,请先选择后再进行{0}!", as_action));
+            return false;
         }
 
         /// <summary>
@@ -123,15 +158,21 @@
             switch (ls_Action)
             {
                 case "扎帐刷新":
-                    if (MessageBox.Show("将对盘点结存进行刷新,需要耗费些时间!" + "\r\n" + "是否继续操作?", "询问",
+                    // ln_Count is the number of marked rows: with none the whole grid is refreshed,
+                    // otherwise only the marked rows are.
+                    ln_Count = uf_get_choosed().Count;
+                    ls_mess = ln_Count > 0
+                        ? string.Format("将对选中的{0}条盘点结存进行刷新,需要耗费些时间!", ln_Count)
+                        : "将对盘点结存进行刷新,需要耗费些时间!";
+                    if (MessageBox.Show(ls_mess + "\r\n" + "是否继续操作?", "询问",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) !=
                         System.Windows.Forms.DialogResult.Yes)
                         return;
 
                     //不需要判断是否盘点完成,直接处理
                     ln_handle = 1;
-                    // Every row with a non-empty depart is refreshed; this loop does not filter on
-                    // ifchoosed the way the other actions do.
+                    // Rows with an empty depart are never refreshed. When ln_Count is above zero,
+                    // rows not marked in ifchoosed are passed over as well.
                     while (ln_handle <= dw_report.RowCount)
                     {
                         ln_ifchoosed = dw_report.IsItemNull(ln_handle, "ifchoosed") ? 0 : dw_report.GetItemInt32(ln_handle, "ifchoosed");
@@ -141,7 +182,7 @@
 
                         // An empty branch means the row is skipped and the loop moves to the next
                         // index.
-                        if (ls_depart == string.Empty)
+                        if (ls_depart == string.Empty || (ln_Count > 0 && ln_ifchoosed == 0))
                             //处理下一行
                         { }
                         else
@@ -188,6 +229,9 @@
                     MsgBox.Show("盘点结存刷新成功!");
                     break;
                 case "盘点入帐":
+                    // Without a marked row there is nothing to verify or post.
+                    if (!uf_check_choosed(uf_get_choosed(), ls_Action)) return;
+
                     //先验证上级复核,如果没有上级,就不再验证
                     var ls_checked = Program.GetSystemConfig("CheckMVerify", "status");
                     var lb_verify = false;
@@ -374,6 +418,9 @@
                             MessageBox.Show(ls_get_limit_value, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    // Checked after the permission, so a user without it still gets that message
+                    // first.
+                    if (!uf_check_choosed(uf_get_choosed(), ls_Action)) return;
                     if (MessageBox.Show("是否确认要取消部门盘点?", "询问",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) !=
                         System.Windows.Forms.DialogResult.Yes)
@@ -421,36 +468,11 @@
                     if (lb_Success) MsgBox.Show("盘点取消成功!");
                     break;
                 case "盘盈成本处理":
-                    ln_handle = 1;
                     // Chosen rows with a depart are gathered first, so the process dialog is shown
                     // once for all of them.
-                    while (ln_handle <= dw_report.RowCount)
-                    {
-                        ln_ifchoosed = dw_report.IsItemNull(ln_handle, "ifchoosed") ? 0 : dw_report.GetItemInt32(ln_handle, "ifchoosed");
-                        ldt_busdate = dw_report.IsItemNull(ln_handle, "busdate") ? new DateTime(1999, 1, 1) : dw_report.GetItemDateTime(ln_handle, "busdate");
-                        ls_depart = dw_report.IsItemNull(ln_handle, "depart") ? string.Empty : dw_report.GetItemString(ln_handle, "depart");
-
-                        if (ln_ifchoosed == 0)
-                            //处理下一行
-                        {
-                        }
-                        else
-                        {
-                            if (ls_depart == string.Empty)
-                                //处理下一行
-                            { }
-                            else
-                            {
-                                var xd = new xdic();
-                                xd["busdate"] = ldt_busdate;
-                                xd["depart"] = ls_depart;
-                                lst_billfath.Add(xd);
-                            }
-                        }
-                        ln_handle++;
-                    }
-                    // Nothing was chosen, so the action ends silently.
-                    if (lst_billfath.Count <= 0) return;
+                    lst_billfath = uf_get_choosed();
+                    // Nothing was chosen, so the user is told and the action ends.
+                    if (!uf_check_choosed(lst_billfath, ls_Action)) return;
                     //显示成本处理
                     var dp = new w_check_process();
                     // Only OK continues, and the chosen code is read from the dialog's Tag as a
